The two repair checks for wounded units disagree. CanUnitRepair refuses a unit whose type is marked noRepair, but CanUnitRepairPotential never looks at that mark and answers 0, "can definitely repair", for a wounded unit its faction can pay for. Anything relying on that answer can offer a repair the other check rejects. Both should follow one set of rules, so that they cannot drift apart again. A noRepair unit should get -1 from CanUnitRepairPotential, even with no action points left or submerged. All other answers, and free repairs, should stay as they are, and the numeric results should be understandable by name.

CanUnitRepair and CanUnitRepairPotential answer nearly the same question, one as a bool and one as an sbyte that says why not. Each spells out its own conditions. The bool version packs wounds, ap, submerged, noRepair and visual strength into a single long test. The sbyte version spreads wounds, visual strength, ap and submerged over several tests and leaves noRepair out altogether. That omission is the defect, and the duplicated list of conditions is what let it happen.

Take a unit with 20 wounds, ap of 1, not submerged, a visual strength of 50, a type with noRepair set, and a faction that can pay. Today CanUnitRepair returns false because of noRepair, while CanUnitRepairPotential passes every test it has and returns 0, which its own comment describes as definitely repairable. With the shared rules the first still returns false and the second returns -1. If the same unit has ap of 0, the second returns 2 today, which suggests that waiting for action points would help. It never would, so -1 is the right answer there too.

The smallest fix is to add noRepair to the first test in CanUnitRepairPotential. That cures the symptom but keeps two lists that have to be maintained together. I prefer to move the checks on the unit's own condition into one private method that returns the reason code, and let both public methods ask it. The bool version then only needs to know whether the reason is the "possible" one, and the sbyte version passes the reason straight through.

Another route is to have CanUnitRepair call CanUnitRepairPotential and compare the result with 0. The noCharge parameter makes that awkward: a free repair must succeed when the faction is short of money, so result 1 would have to be treated as success in that case, and the cost would be computed only to be ignored. Keeping affordability in its own small method avoids this. The state check runs first, and the money check runs only when it matters. With noCharge true, the short-circuit means the cost is never calculated, as is the case now.

For the noRepair case I reuse -1 instead of inventing a new number. Callers of CanUnitRepairPotential probably branch on the existing values to choose a message or hide a control, and an unknown value could fall through in ways I would have to check. Today -1 covers too few wounds or a visual strength equal to repairPointsMin, meaning there is no repair to consider at all. A type that can never be repaired belongs in that group. It also explains why noRepair has to be tested before ap and submerged, since those two describe situations a player can change.

The bare numbers -1, 0, 1, 2 and 3 become named constants with the same values and the same sbyte type. They are public because the method returning them is public, so calling code can adopt the names whenever it suits, while comparisons against literals keep working. Without names, the shared method would hand numbers to CanUnitRepair that a reader could only decode by looking elsewhere.

The order of tests matters for the sbyte result and not for the bool one. Wounds and visual strength still come first, then ap, then submerged, then money, so a repairable unit with 10 wounds and ap of 0 still gives 2, and a submerged one with action points still gives 3. For CanUnitRepair every condition simply leads to false, so regrouping them cannot alter the outcome. The one difference is that GetVisualStrength can now be consulted for a unit that is submerged or has ap of 0, where the old test stopped earlier; it is probably a plain query, but that is worth a quick check.

The affordability comparison is the old one turned around: a cost above the faction's resources was a refusal, so a cost less than or equal to them is an acceptance. A faction holding exactly the cost can still repair. GetRepairCostAndPoints keeps its signature and its results, which matters because RepairWoundsAction takes its cost and points from it directly.

Tests should pin the noRepair unit to false and -1, with ap available, with ap of 0 and while submerged. They should also cover each existing code on a repairable unit, resources exactly equal to the cost and one below it, and a noCharge call that succeeds with too little money. The most useful one is a consistency check: for any unit state, CanUnitRepair without noCharge is true exactly when CanUnitRepairPotential returns 0.

@@ -5,6 +5,13 @@
 	public const float eliteRepairCostReduction = 1.0f;
 	public const int repairPointsMax = 20;
 	public const int repairPointsMin = 10;
+	
+	// results of CanUnitRepairPotential
+	public const sbyte repairNotPossible = -1; // nothing to repair or unit can never be repaired
+	public const sbyte repairPossible = 0;
+	public const sbyte repairNotAffordable = 1;
+	public const sbyte repairNoActionPoints = 2;
+	public const sbyte repairSubmerged = 3;
 	
 	public static int[] GetRepairCostAndPoints(Unit unit, GameState gameState) {
 		int[] results = new int[2];
@@ -34,42 +41,48 @@
 		return results;
 	}
 	
+	private static bool CanFactionAffordRepair(Unit unit, GameState gameState) {
+		int[] costAndPoints = GetRepairCostAndPoints(unit, gameState);
+		return costAndPoints[0] <= unit.faction.State(gameState).resources;
+	}
+	
 	public static bool CanUnitRepair(Unit unit, GameState gameState) {
 		return CanUnitRepair(unit, gameState, false);
 	}
 	
 	public static bool CanUnitRepair(Unit unit, GameState gameState, bool noCharge) {
-		// cannot repair unit if it has too few wounds, has no ap, is submerged or cannot be repaired
-		if (unit.State(gameState).wounds < repairPointsMin || unit.State(gameState).ap == 0 || unit.State(gameState).unitType.submerged == true || unit.State(gameState).unitType.noRepair == true || unit.GetVisualStrength(gameState) == repairPointsMin) {
+		if (GetRepairObstacle(unit, gameState) != repairPossible) {
 			return false;
 		}
-		if (noCharge == false) {
-			int[] costAndPoints = GetRepairCostAndPoints(unit, gameState);
-			// unit faction needs money
-			if (costAndPoints[0] > unit.faction.State(gameState).resources) {
-				return false;
-			}
-		}
-		return true;
-
+		// unit faction needs money unless the repair is free
+		return noCharge || CanFactionAffordRepair(unit, gameState);
 	}
 
 	public static sbyte CanUnitRepairPotential(Unit unit, GameState gameState) {
-		if (unit.State(gameState).wounds < repairPointsMin || unit.GetVisualStrength(gameState) == repairPointsMin) {
-			return -1;
+		sbyte obstacle = GetRepairObstacle(unit, gameState);
+		if (obstacle != repairPossible) {
+			return obstacle;
+		}
+		// unit faction needs money
+		if (!CanFactionAffordRepair(unit, gameState)) {
+			return repairNotAffordable;
+		}
+		return repairPossible; // means it can definitely repair
+	}
+
+	// checks only the condition of the unit itself, not whether its faction can pay
+	private static sbyte GetRepairObstacle(Unit unit, GameState gameState) {
+		// cannot repair unit if it has too few wounds or its type cannot be repaired
+		if (unit.State(gameState).wounds < repairPointsMin || unit.State(gameState).unitType.noRepair == true || unit.GetVisualStrength(gameState) == repairPointsMin) {
+			return repairNotPossible;
 		}
 		// cannot repair unit if it has no ap or is submerged
 		if (unit.State(gameState).ap == 0) {
-			return 2;
+			return repairNoActionPoints;
 		}
 		if (unit.State(gameState).unitType.submerged == true) {
-			return 3;
+			return repairSubmerged;
 		}
-		int[] costAndPoints = GetRepairCostAndPoints(unit, gameState);
-		// unit faction needs money
-		if (costAndPoints[0] > unit.faction.State(gameState).resources) {
-			return 1;
-		}
-		return 0; // means it can definitely repair
+		return repairPossible;
 	}
 }
